The custom X, custom R and parallel runs boxes for the second feeder accept any text. If someone types a word such as "n/a" where a number belongs, the entry is still saved, and the values already stored on the selected panels are overwritten with whatever the text happens to parse to. The feeder is then recalculated from it without any sign that something went wrong. An entry that contains no number should leave the stored values alone, and the box should go back to showing them. Numeric entries, negative entries and clearing the box must keep working as they do now.

The setters of CustomX2Text, CustomR2Text and CustomParallelRuns2Text all do the same three things: pass the raw text to SaveField with the matching Save delegate, raise the property change, and call UpdateElectricalSystemFeeder. None of them looks at the text first. CustomX2TextSave then writes Math.Abs(DMUtil.atof(...)) to dCustomX10002 whatever the text was, so there is no point along that path where an entry is turned down.

Take "n/a" typed into the X box of a panel that stores 0.05. Today the text goes to SaveField, and the save step stores the absolute value of whatever atof makes of it. Going by its name, atof probably behaves like the C function and gives 0, which I would still check. Either way the 0.05 is replaced by a number nobody entered, and the feeder is recalculated with it. With several panels selected, SaveField probably repeats this for each of them, so one slip can wipe several different values.

I want a narrow test for what gets refused. The obvious candidate is double.TryParse, but it could disagree with DMUtil.atof about units after the number, separators or culture, and entries that save properly today could start bouncing. Instead I refuse only text that is not blank and has no digit anywhere in it. Such text cannot hold a number under any reading, so nothing meaningful is lost, and everything else still reaches the existing parsing. The price is that something like "x2y" still gets through, which I accept because it behaves exactly as it does now.

Blank text needs its own decision. Clearing the box is a plausible way to reset a value, and it passes through to the save step today, so IsUsableNumberText returns true for it. string.IsNullOrWhiteSpace also covers null, which means a null assignment takes the same route as before and the digit scan never sees it. Negative entries are fine too: "-0.05" contains digits, is passed on, and is stored as 0.05 through Math.Abs, both before and after.

The check belongs in the setters and not in the Save methods. The Save delegates are also registered with InitPanelState_Add as part of each panel's starting value, so they probably run when that state is put back. A refusal inside them could interfere with that. The setter is where new input arrives, and it is also the only place that can skip the recalculation when nothing has changed.

On refusal the setter still raises the property change before returning. Without it the box would go on showing "n/a" while the panel holds 0.05, which is misleading in its own way. Raising it makes the binding read the getter again, and getters show the stored value or EditMultiUtil.Varies when panels differ. If the Varies text itself is assigned back and contains no digit, it is refused in the same manner, which is the right result for a placeholder. UpdateElectricalSystemFeeder is not called, since no input to it has moved.

The panel field registry assigns these same three properties by name, so a programmatic caller gets the same protection. It sees no exception: after assigning "n/a" it simply reads back the old value. That is a visible difference for such a caller, but it fits setters that have no error channel today. The header comment describes the shared setter pattern as always passing the value to SaveField, so it has to mention the exception for the numeric fields.

A test should pin down, for each of the three properties, that "n/a" leaves the stored value as it was, raises the property change and does not recalculate the feeder. It should also confirm that "-0.05" still stores 0.05 for X, that a plain "2" is still saved as the run count, and that an empty string still reaches the save step. I leave a run count of "0" alone: it is a number, and whether zero runs is a legitimate stored state is a separate question.

@@ -4,7 +4,8 @@
  * choice, and the custom feeder values: callout, X, R, conduit size, parallel runs and feeder ID.
  * Editable fields share one pattern. An InitValue method registers the panel's starting value with
  * InitPanelState_Add and a Save delegate. The public setter passes the new value to SaveField with
- * that delegate. The Save method writes one InfoPanelClassObject key and calls
+ * that delegate; the numeric custom setters (X, R, parallel runs) first refuse text that holds no
+ * number. The Save method writes one InfoPanelClassObject key and calls
  * SaveDuringTransaction. Getters compare the first selected panel with all selected panels and
  * show EditMultiUtil.Varies on any mismatch.
  */
@@ -586,6 +587,12 @@
             }
             set
             {
+                if (!IsUsableNumberText(value))
+                {
+                    // Nothing is saved; the notification puts the stored value back in the box.
+                    RaisePropertyChanged("CustomX2Text");
+                    return;
+                }
                 SaveField(CustomX2TextSave, value);
                 RaisePropertyChanged("CustomX2Text");
                 UpdateElectricalSystemFeeder();
@@ -604,6 +611,19 @@
             DMElementInfo dmInfo = pli.InfoPanelClassObject.Info;
             pli.InfoPanelClassObject.SetDouble("dCustomX10002", Math.Abs(DMUtil.atof(dCustomX10002)));
             dmInfo.SaveDuringTransaction();
+        }
+        /// <summary>
+        /// False for text that cannot hold a number, such as "n/a": it is not blank and has no
+        /// digit. Blank text is accepted, so clearing a box still reaches the Save method. Any text
+        /// with a digit is accepted too, and DMUtil decides how to read it.
+        /// </summary>
+        private static bool IsUsableNumberText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return value.Any(c => char.IsDigit(c));
         }
         /// <summary>
         /// The resistance counterpart of CustomX2Text, with the same exact-equality comparison
@@ -624,6 +644,12 @@
             }
             set
             {
+                if (!IsUsableNumberText(value))
+                {
+                    // Nothing is saved; the notification puts the stored value back in the box.
+                    RaisePropertyChanged("CustomR2Text");
+                    return;
+                }
                 SaveField(CustomR2TextSave, value);
                 RaisePropertyChanged("CustomR2Text");
                 UpdateElectricalSystemFeeder();
@@ -736,6 +762,12 @@
 			}
 			set
 			{
+				if (!IsUsableNumberText(value))
+				{
+					// Nothing is saved; the notification puts the stored count back in the box.
+					RaisePropertyChanged("CustomParallelRuns2Text");
+					return;
+				}
 				SaveField(CustomParallelRuns2TextSave, value);
 				RaisePropertyChanged("CustomParallelRuns2Text");
 				UpdateElectricalSystemFeeder();
